The manifest fetch fails on the first network hiccup. A single timeout, a dropped connection or a momentary 5xx/429 from the server or CDN makes the whole sync stop and ask the user to press Retry, even though trying again a second later would almost always work.

Small text downloads should ride out such transient failures on their own, with a couple of short, growing pauses. Definite answers like 404 or 403 should still fail immediately. When every attempt fails, the caller should see the same exception it sees today.

Today `Net.DownloadString` makes exactly one request. It appends a tick-based `t=` parameter to the URL, sets `Cache-Control: no-cache`, calls `GetResponse`, and reads the body with a `StreamReader`. Any `WebException` or `IOException` raised along the way goes straight to the caller. The sync engine fetches the manifest through this method inside a try, so a single bad response probably ends the run in a failed state with `NeedRetry` set, and the user has to restart it by hand.

The failures that matter here are mostly transient:
- a connect or read that hits the 30 s timeout from `Config.TimeoutMs`,
- a keep-alive connection the server already closed, which is likely because `Create` sets `KeepAlive = true`,
- a 502/503 from an overloaded origin or CDN edge,
- a 429 rate-limit response.

None of these say anything about whether the manifest exists. Treating them like a 404 is the real weakness.

I want the retry to live in `Net`, not in the engine. `DownloadString` is the shared entry point for small text fetches, and the engine's handling after the final failure should not change at all.

I split the method in two. A private single-attempt method keeps the current body unchanged. The public `DownloadString` becomes a loop around it with a fixed attempt count of 3 and a pause of `RetryBaseDelayMs * attempt`, which is 1000 ms after the first failure and 2000 ms after the second. Building the URL inside the single attempt means every try gets a fresh tick value, so the cache-busting still holds per request. I adjust the comment to say "every attempt" so it stays true.

Deciding what counts as transient is the core of the change, and it goes in a small classifier on `WebException`.
- Transient: the status values `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure`, `PipelineFailure` and `NameResolutionFailure`.
- Transient: a `ProtocolError` whose `HttpWebResponse` carries 408, 429 or any code of 500 and up.
- Not transient: every other status, including `TrustFailure`, `ProtocolError` with 404 or 403, and the exception the framework throws when the redirect limit of 5 is exceeded. These are thrown on the first attempt exactly as now.

I also treat an `IOException` from reading the body as transient. When `ReadWriteTimeout` expires mid-stream the reader probably surfaces it as an `IOException`, not a `WebException`, and that is precisely the stalled-download case the 30 s read timeout exists for.

I considered honouring a `Retry-After` header on 429/503. I decided against it: the value can be large, and sleeping for it on a worker thread would make cancellation feel broken. Fixed short pauses keep the worst case bounded and easy to state.

I also considered retrying in `Net.Create` callers such as the package download. Those already have their own resume logic based on `PackageResumeOffset` and Range requests, and retrying there would interfere with it. So only `DownloadString` changes.

Two details keep the failure behaviour identical.
- The final rethrow uses a bare `throw;`, so the caller receives the very exception object it would have received before, with its status, response and stack intact.
- Only when I am about to retry do I close `ex.Response`. That returns the pooled keep-alive connection before the next attempt. On the last attempt, or on a non-transient error, the response is left open exactly as today, because a caller might still inspect it.

Worked examples:
- A server that answers 503 once and then 200. Today the first call throws a `WebException` with `ProtocolError` and status 503, and the sync fails. With the change, the first attempt is classified transient, the response is closed, the thread sleeps 1000 ms, and the second attempt returns the manifest text. The caller just sees a string that arrived about a second later.
- A missing manifest that answers 404. It is thrown on attempt 1 with no pause, same as now.
- A server that never responds. Today the caller gets a timeout after one 30 s wait. Now it gets the same `Timeout` exception after three such waits plus 3 s of pauses. That longer worst case is the cost of the feature and is acceptable for a background fetch.

Edge cases:
- A `ProtocolError` whose `Response` is not an `HttpWebResponse`, or is null, is classified non-transient. Nothing is guessed.
- The loop cannot spin forever, because `attempt >= StringAttempts` always ends in a rethrow.
- Nothing in `SyncSnapshot` changes. The fields, their defaults and `Clone` stay as they are, so the engine's lock-protected updates and the scene's reads are untouched.

A test should pin down the following, for example with a local listener that scripts responses:
- 503 then 200 returns the body after exactly two requests.
- 404 makes exactly one request and throws with status 404.
- Three 500s make three requests and throw the 500 exception.
- Each request carries a distinct `t=` value.

@@ -53,9 +53,14 @@
 
 /// <summary>
 /// Shared HTTP settings; every request made with Create carries the same timeouts, user agent and
-/// redirect limit.
+/// redirect limit. DownloadString additionally rides out transient network and server failures.
 /// </summary>
 static class Net {
+    // Small text fetches (the manifest) are tried this many times in total before the error is
+    // passed to the caller; the pause before attempt n+1 is n * RetryBaseDelayMs.
+    const int StringAttempts = 3;
+    const int RetryBaseDelayMs = 1000;
+
     public static string UserAgent { get { return "CallaTo/" + Config.LauncherVersion; } }
 
     public static HttpWebRequest Create(string url) {
@@ -74,7 +79,24 @@
     }
 
     public static string DownloadString(string url) {
-        // A tick-based query parameter gives every fetch a unique URL, so proxies or CDNs cannot
+        for (int attempt = 1; ; attempt++) {
+            try {
+                return DownloadStringOnce(url);
+            } catch (WebException ex) {
+                // The last failure, or a definite answer such as 404, reaches the caller unchanged.
+                if (attempt >= StringAttempts || !IsTransient(ex)) throw;
+                // Give the keep-alive connection back before trying again.
+                if (ex.Response != null) ex.Response.Close();
+            } catch (IOException) {
+                // A read that stalled past ReadWriteTimeout after the headers had arrived.
+                if (attempt >= StringAttempts) throw;
+            }
+            Thread.Sleep(RetryBaseDelayMs * attempt);
+        }
+    }
+
+    static string DownloadStringOnce(string url) {
+        // A tick-based query parameter gives every attempt a unique URL, so proxies or CDNs cannot
         // serve a stale copy; & or ? is chosen by whether the URL already has a query.
         string u = url + (url.IndexOf('?') >= 0 ? "&" : "?") + "t=" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
         HttpWebRequest req = Create(u);
@@ -85,5 +107,29 @@
             return sr.ReadToEnd();
         }
     }
+
+    // Timeouts, dropped connections and server-side errors are worth another try; anything else
+    // (404, 403, certificate problems, too many redirects) is reported at once.
+    static bool IsTransient(WebException ex) {
+        switch (ex.Status) {
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.PipelineFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+                return true;
+            case WebExceptionStatus.ProtocolError: {
+                HttpWebResponse r = ex.Response as HttpWebResponse;
+                if (r == null) return false;
+                int code = (int)r.StatusCode;
+                return code == 408 || code == 429 || code >= 500;
+            }
+            default:
+                return false;
+        }
+    }
 }
 }
